The measuredHeight check in the photogrammetric building part validation is fragile once a part has no usable roof geometry. A roof or outer floor surface without LOD2 geometry makes the check throw. That stops the whole city model run, because every building part goes through the same loop. A part with no roof or outer floor points at all is reported as a height mismatch against an absurd negative number, which tells the user nothing. Such surfaces should be tolerated, and a missing roof should be reported as missing rather than as a mismatch.

Today the validator collects the highest Y of every point on the roof and outer floor surfaces of the building part. It then does the same for the roof and outer floor surfaces of each outer building installation, and compares that maximum with measuredHeight using a tolerance of 0.05. The two collection passes are almost copies of each other. Both walk the boundedBys list, test for RoofSurface or OuterFloorSurface, dig through Lod2MultiSurface.Element.SurfaceMembers.Elements and feed every point into maxY.

The first weakness is in that dig. Neither pass checks whether the boundary surface carries LOD2 geometry at all. A RoofSurface whose Lod2MultiSurface is null, or whose multi-surface has no SurfaceMembers, throws a NullReferenceException at the property chain. A null entry in boundedBys throws at boundedBys[i].Element, and so does a null surface member at surfaces[j].Element. The CityModelExtraction overload just loops over all BuildingPartExtractions, so one such surface probably ends the validation for every remaining part of the model, not just the one at fault.

The second weakness is the empty case. maxY starts at double.MinValue, and the comment in the code admits that it stays there when no roof or outer floor point is found. The tolerance test then fails on an astronomically large difference. Take a part with only wall and ground surfaces and measuredHeight 12. Today it gets LK_MeasuredHeightNotMatchGeometricData with "12" and maxY.ToString(), which is something like -1.79769313486232E+308. The data is not wrong about the height. It simply has no roof to measure against, and the message hides that.

I want one routine that scans a list of boundary surfaces for the highest roof or outer floor point. It should skip anything without usable LOD2 geometry and tell the caller whether it found any point at all. Both the part's own boundedBys and each installation's boundedBys go through it, so the duplicated loops disappear and the skipping rules are the same in both places. The routine takes maxY by ref so the part and all installations keep raising one running maximum, exactly as the shared local does now. It returns a bool rather than relying on maxY still being double.MinValue. A sentinel comparison would work in practice, but an explicit flag says what it means and does not depend on the starting value.

I considered leaving the two loops in place and adding guards to each. That would double the guard code and keep the two passes free to drift apart, which they already have: the index names and var usage differ. One private static helper is the natural shape here, because the loops already differ only in where boundedBys comes from.

The helper skips a boundedBys entry that is null or whose Element is neither RoofSurface nor OuterFloorSurface. A null Element is already skipped today, since a null reference is never a RoofSurface. It also skips a boundary surface whose Lod2MultiSurface, its Element, the SurfaceMembers or the Elements list is null, and any surface member that is null or has a null Element. If GeneralUtilities.GetPointsOfSurface returns null, that surface is skipped too. Whether it can return null still has to be checked, but the guard costs nothing. The point-found flag is set only when a surface actually yields at least one point, so a roof with an empty ring does not count as a roof.

In Validate, maxY still starts at double.MinValue and the part's own surfaces are scanned first. The installation loop keeps its existing skip for installations without boundary surfaces, and the comment on that skip stays true. I combine the installation result with "if the helper returns true, set pointFound", not with a short-circuiting "pointFound || helper(...)". The short-circuit form would stop scanning installations once the part had a roof point, and an installation roof higher than the part's roof would then be missed. That would silently change which maxY is compared today.

The final check gains a branch ahead of the tolerance test. If no point was found, the part gets a not-found error built with GeneralErrors.NotFoundMessage, the same helper already used for a missing measuredHeight and a missing Uom. The subject is "RoofSurface/OuterFloorSurface points", and isSuccess is set so no success is reported afterwards. Otherwise the existing comparison runs unchanged: same 0.05 bound, same strict greater-than, same localized message with measuredHeight and maxY. The comment beside it still holds: 12.00 passes against 12.04 and fails against 12.06.

What stays as it is matters as much. A part without BoundedBys is still skipped without comparison and reported as successful, because the outer condition is untouched. A NaN measuredHeight still returns early with only the not-valid error. The Uom errors still come before the height check and do not stop it. The inverted meaning of isSuccess stays, because I only add one more place that sets it on error.

Here is a worked example. A part has one RoofSurface with LOD2 points topping out at Y 15.02, and an installation with a RoofSurface whose Lod2MultiSurface is null. measuredHeight is 15.0 in "m". Today the installation pass throws, and the remaining parts of the model are never checked. With the helper, the installation roof is skipped, maxY is 15.02, and |15.02 − 15.0| = 0.02 is within 0.05, so the part reports success.

The second example is the wall-only part with measuredHeight 12 from above. Under the new flow, pointFound stays false and the user gets a not-found message naming the roof and outer floor points instead of the MinValue mismatch. That is a visible change in output for this case, and it is the one the task asks for.

A third case is worth noting. The part has no roof points of its own, but an installation has a roof at Y 12.03. Today that already compares 12.03 with the height, and it still does, because pointFound becomes true from the installation. Installation geometry alone is enough to count as a roof, consistent with how installations already raise maxY above the part's roof.

The class summary should say that a part without any roof or outer floor point gets its own error, so the documented behaviour matches. The comment above maxY drops its remark that the check reports a mismatch when no point is found, because that is no longer true. It keeps the remarks about roof and outer floor surfaces only and Y as the vertical axis, which move there from the removed loop.

Tests should pin down several cases: a roof with null Lod2MultiSurface next to a valid roof, which must not throw and must compare against the valid roof; a null entry in boundedBys; a part with only walls, which must produce exactly one not-found error and no success; an installation roof higher than the part roof, which must still raise maxY when the part has its own roof points; and the existing 0.05 boundary on both sides. The ValidatorsContainer only constructs the validator with its parameterless constructor, and the public Name and both Validate overloads keep their signatures, so nothing outside needs to change.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Checks that measuredHeight exists, is given in metres and matches the highest roof or outer
-    /// floor point within 0.05.
+    /// floor point within 0.05. A part whose boundary surfaces yield no roof or outer floor point
+    /// at all is reported as missing that geometry instead of as a height mismatch.
     /// </summary>
     public sealed class MeasuredHeightPropertyValidator : IValidator<BuildingPartExtraction>, IValidator<CityModelExtraction>
     {
@@ -64,32 +65,11 @@
                 // successful.
                 if ((extraction.BuildingPart.BoundedBys != null) && (extraction.BuildingPart.BoundedBys.Elements != null))
                 {
-                    List<SingleInnerClassNodeProperty<AbstractBoundarySurface>> boundedBys = extraction.BuildingPart.BoundedBys.Elements;
-                    // maxY starts at MinValue so the first point always replaces it. With no roof
-                    // or outer floor points it stays there, and the check below reports a
-                    // mismatch.
+                    // maxY starts at MinValue so the first point always replaces it. Only roof and
+                    // outer floor surfaces count toward the height, and Y is taken as the
+                    // vertical axis.
                     double maxY = double.MinValue;
-
-                    for (int i = 0; i < boundedBys.Count; i++)
-                    {
-
-                        // Only roof and outer floor surfaces count toward the height, and Y is
-                        // taken as the vertical axis.
-                        if ((boundedBys[i].Element is RoofSurface) || (boundedBys[i].Element is OuterFloorSurface))
-                        {
-                            List<SingleInnerClassNodeProperty<AbstractSurface>> surfaces = boundedBys[i].Element.Lod2MultiSurface.Element.SurfaceMembers.Elements;
-
-                            for (int j = 0; j < surfaces.Count; j++)
-                            {
-                                List<Point3D> points = GeneralUtilities.GetPointsOfSurface(surfaces[j].Element);
-                                for (int b = 0; b < points.Count; b++)
-                                {
-                                    if (maxY < points[b].Y)
-                                        maxY = points[b].Y;
-                                }
-                            }
-                        }
-                    }
+                    bool pointFound = CollectHighestRoofPoint(extraction.BuildingPart.BoundedBys.Elements, ref maxY);
 
                     // Roofs and outer floors of outer building installations can raise maxY above
                     // the part's own roof.
@@ -107,30 +87,24 @@
                                     buildingInstalltions[i].Element.BoundedBys.Elements == null)
                                     continue;
 
-                            boundedBys = buildingInstalltions[i].Element.BoundedBys.Elements;
-                            for (int j = 0; j < boundedBys.Count; j++)
-                            {
-                                if (boundedBys[j].Element is RoofSurface ||
-                                    boundedBys[j].Element is OuterFloorSurface)
-                                {
-                                    var multiSurfaces = boundedBys[j].Element.Lod2MultiSurface.Element.SurfaceMembers.Elements;
-                                    for (int k = 0; k < multiSurfaces.Count; k++)
-                                    {
-                                        List<Point3D> points = GeneralUtilities.GetPointsOfSurface(multiSurfaces[k].Element);
-                                        for (int a = 0; a < points.Count; a++)
-                                        {
-                                            if (maxY < points[a].Y)
-                                                maxY = points[a].Y;
-                                        }
-                                    }
-                                }
-                            }
+                            // Every installation is scanned, even after a point was found, so a
+                            // higher installation roof still raises maxY.
+                            if (CollectHighestRoofPoint(buildingInstalltions[i].Element.BoundedBys.Elements, ref maxY))
+                                pointFound = true;
                         }
                     }
 
+                    // Without any roof or outer floor point there is nothing to compare against,
+                    // so this is reported on its own instead of as a mismatch with MinValue.
+                    if (!pointFound)
+                    {
+                        isSuccess = true;
+                        output.OutputError(GeneralErrors.NotFoundMessage("RoofSurface/OuterFloorSurface points"),
+                                           GeneralUtilities.AddIDText(extraction.BuildingPart));
+                    }
                     // The allowed difference is 0.05 either way. Example: a height of 12.00 passes
                     // against maxY 12.04 and fails against 12.06.
-                    if (Math.Abs(maxY - measuredHeight) > 0.05)
+                    else if (Math.Abs(maxY - measuredHeight) > 0.05)
                     {
                         isSuccess = true;
                         output.OutputError(LocalizationManager.GetLocalizedWordForKey("LK_MeasuredHeightNotMatchGeometricData", measuredHeight.ToString(), maxY.ToString()),
@@ -148,5 +122,49 @@
             for (int i = 0; i < extraction.BuildingPartExtractions.Count; i++)
                 this.Validate(extraction.BuildingPartExtractions[i], output);
         }
+
+        /// <summary>
+        /// Raises maxY to the highest Y of all points of the roof and outer floor surfaces in
+        /// boundedBys. Entries and surfaces without LOD2 geometry are skipped. Returns true if at
+        /// least one point was found.
+        /// </summary>
+        private static bool CollectHighestRoofPoint(List<SingleInnerClassNodeProperty<AbstractBoundarySurface>> boundedBys, ref double maxY)
+        {
+            bool pointFound = false;
+
+            for (int i = 0; i < boundedBys.Count; i++)
+            {
+                if ((boundedBys[i] == null) ||
+                    !((boundedBys[i].Element is RoofSurface) || (boundedBys[i].Element is OuterFloorSurface)))
+                    continue;
+
+                AbstractBoundarySurface boundarySurface = boundedBys[i].Element;
+                if ((boundarySurface.Lod2MultiSurface == null) ||
+                    (boundarySurface.Lod2MultiSurface.Element == null) ||
+                    (boundarySurface.Lod2MultiSurface.Element.SurfaceMembers == null) ||
+                    (boundarySurface.Lod2MultiSurface.Element.SurfaceMembers.Elements == null))
+                    continue;
+
+                List<SingleInnerClassNodeProperty<AbstractSurface>> surfaces = boundarySurface.Lod2MultiSurface.Element.SurfaceMembers.Elements;
+                for (int j = 0; j < surfaces.Count; j++)
+                {
+                    if ((surfaces[j] == null) || (surfaces[j].Element == null))
+                        continue;
+
+                    List<Point3D> points = GeneralUtilities.GetPointsOfSurface(surfaces[j].Element);
+                    if ((points == null) || (points.Count == 0))
+                        continue;
+
+                    pointFound = true;
+                    for (int b = 0; b < points.Count; b++)
+                    {
+                        if (maxY < points[b].Y)
+                            maxY = points[b].Y;
+                    }
+                }
+            }
+
+            return pointFound;
+        }
     }
 }
